When a user has several support-item rows for the same product, the price always comes from whichever row stands first in the list, even if a later row holds a cheaper fixed price. Some kinds of user should get the best agreed price instead. Let each user type choose, as its own rule, that the lowest fixed price among the product's rows applies. Rows that say "use the product's own price" should count only when none of the rows has a fixed price. User types that choose nothing must keep today's first-row result, and existing price lookups must work unchanged.

GetPreco walks the rows that the subclass supplies and returns on the first one whose refProduto equals the product ID. Everything after that row is ignored. So when a product appears twice for one user, list order decides the price, and nothing in this class lets a user type say that it wants another rule. The amounts themselves are never compared.

Take a product with two rows, a fixed price of 12.50 followed by a fixed price of 9.90. Today the answer is 12.50, and the 9.90 row has no effect. With the lowest-price rule switched on the answer becomes 9.90; with it off, it stays 12.50. If the same two rows arrive in the opposite order, the present code gives 9.90, which shows that the result depends on order alone. Under the new rule both orders give 9.90.

The choice belongs to the user type, because the subclass already supplies the rows. I therefore want a protected virtual property, UsaMenorPreco, that returns false unless it is overridden. The alternative is an extra argument on GetPreco, but the product side calls GetPreco with just the product, so an argument would do nothing until that caller learned to pass it. A property reaches the existing call with no change there. Making it abstract would force every existing subclass to implement it, so virtual with a false default is the compatible form.

Rows that use the product's own price need a decision. They carry a flag and not an amount I can trust, and GetPreco receives no base price to set against the fixed ones. Treating their Preco as a real number would be wrong, since it is probably zero or stale and could win the comparison by accident. So only fixed prices compete, and the first flagged row is kept as the answer for when no fixed price exists. For a flagged row followed by a fixed 9.90, today's result is the flag, and the caller then uses its base price; under the new rule the result is 9.90.

That has a consequence worth stating in the comment: if the product's own price happens to be 8.00, a user type on the new rule still gets 9.90 in that case. The rule means the lowest fixed price, not the lowest price of any kind. Comparing against the base as well would need the base price passed in and knowledge of which PrecoProduto value to compare, which goes well beyond choosing between rows.

The remaining cases fall out of the existing pieces. When no row matches, the selection yields null, and GetPrecoArtigoApoio already turns a null row into a null result, so the caller falls back to its base price as it does now. A fixed price of zero is a valid fixed price and wins as the lowest. I compare with a strict less-than, so a tie keeps the earlier row, which gives the same amount either way. The null product check still runs before the rows are fetched and before the rule is consulted.

I keep the selection in its own private method that returns a row, and leave the conversion to GetPrecoArtigoApoio, so a chosen row becomes a price in the same way under both rules. The default loop stays as it is. The comment above it, and the header comment, both describe the first row as the only outcome, so they have to mention the choice. The one assumption I make is that the rows in the list are separate objects that can be held while the loop goes on, which is probably so for a typed list like this but should be checked.

Tests should use a small subclass with a fixed list. With the default, 12.50 then 9.90 must give 12.50. With the property overridden to true, both orders must give 9.90, a flagged row beside a fixed one must give the fixed price, flagged rows alone must set UsaPrecoDoProduto, and a cheaper row for a different product must have no influence. An empty list must give null under both rules.

@@ -1,6 +1,7 @@
 /*
  * Looks up a user's support-item price for a product. Subclasses supply the user's support-item
- * rows, and GetPreco picks the first row for the product. PrecoArtigoApoio then carries either a
+ * rows, and GetPreco picks the first row for the product, or the row with the lowest fixed price
+ * when the subclass turns on UsaMenorPreco. PrecoArtigoApoio then carries either a
  * fixed price or a flag to use the product's own price. IProduto_ArtigosApoioBase.GetPreco falls
  * back to its base price when this returns null or the flag is set.
  */
@@ -17,6 +18,14 @@
 		public abstract double GetSaldo(ItblProduto produto);
 		public abstract ItblUtilizadorArtigosApoioList GetUtilizadorArtigosApoioListByUtilizador();
 
+		/// <summary>
+		/// Indica se, havendo várias linhas para o mesmo produto, se aplica o preço fixo mais baixo.
+		/// Por omissão aplica-se a primeira linha.
+		/// </summary>
+		protected virtual bool UsaMenorPreco {
+			get{return false;}
+		}
+
 		protected internal IUtilizador_ArtigosApoioBase(ItblUtilizador parent) {
 			this.parent= parent;
 		}
@@ -24,12 +33,33 @@
 		public PrecoArtigoApoio GetPreco(ItblProduto produto) {
 			if(produto==null) return null;
 			ItblUtilizadorArtigosApoioList list= GetUtilizadorArtigosApoioListByUtilizador();
-			// Rows are checked in list order, and the first whose refProduto equals the product ID
-			// wins, so later rows for the same product are ignored; no match returns null.
+			if(UsaMenorPreco)
+				return GetPrecoArtigoApoio(GetLinhaMenorPreco(list, produto), produto);
+			// By default rows are checked in list order, and the first whose refProduto equals the
+			// product ID wins, so later rows for the same product are ignored; no match returns null.
 			foreach(ItblUtilizadorArtigosApoio aa in list) 
 				if(IsActive(aa, produto))
 					return GetPrecoArtigoApoio(aa, produto);
 			return null;
+		}
+
+		// Picks the product's row with the lowest fixed price; a tie keeps the earlier row. Rows that
+		// use the product's own price have no amount to compare here, so the first of them is returned
+		// only when no row for the product has a fixed price. No row for the product returns null.
+		private ItblUtilizadorArtigosApoio GetLinhaMenorPreco(ItblUtilizadorArtigosApoioList list, ItblProduto produto) {
+			ItblUtilizadorArtigosApoio menor= null;
+			ItblUtilizadorArtigosApoio semPrecoFixo= null;
+			foreach(ItblUtilizadorArtigosApoio aa in list) {
+				if(!IsActive(aa, produto)) continue;
+				if(aa.PrecoProduto) {
+					if(semPrecoFixo==null) semPrecoFixo= aa;
+				}
+				else if(menor==null || aa.Preco<menor.Preco) {
+					menor= aa;
+				}
+			}
+			if(menor!=null) return menor;
+			return semPrecoFixo;
 		}
 
 		private PrecoArtigoApoio GetPrecoArtigoApoio(ItblUtilizadorArtigosApoio aa, ItblProduto produto) {
